Creating a LoadBinariesArgs for a binary that needs a reference takes two steps today: construct it with kind and ID, then assign ReferenceID separately, which is easy to forget. Let callers supply all three values at construction, with existing calls unaffected.

LoadBinariesArgs has a parameterless constructor and one that takes a DocumentKind and a Guid. The second copies those two values and leaves ReferenceID null, and its own comment tells the caller to set the reference separately. That works through an object initializer or a later assignment, but nothing in the constructor's signature hints that a third value exists. If a caller forgets it, the code still compiles and the request simply goes out with a null reference.

I add a three-argument overload rather than giving the existing constructor an optional parameter. An optional parameter would replace the two-argument signature, which breaks assemblies already compiled against it. A separate overload keeps that signature and its result intact. It chains to the two-argument constructor, so Kind and ID are still assigned in one place, and then it stores the reference. The parameterless constructor stays because serializers and object initializers rely on it, and the property keeps its public setter, so assigning it afterwards remains possible.

The new parameter is a Guid?, matching the property. A caller holding a plain Guid can pass it directly, and one holding a value that may be missing can pass it through without branching. Take a kind of DocumentKind.ProposalDocument, an id A and a reference B. At present new LoadBinariesArgs(kind, A) gives ID A and ReferenceID null, and B needs its own assignment; passing three arguments does not compile. With the overload, new LoadBinariesArgs(kind, A, B) gives ID A and ReferenceID B at once, while the two-argument call still gives null.

Passing null as the third argument gives the same state as the shorter constructor. I don't turn Guid.Empty into null, since this type only carries values and the setter doesn't do that either. The two-argument constructor's comment should now point to the overload, and the property deserves a short note on when it is null. A test should pin down all three properties after the three-argument call, the null case, and the unchanged two-argument result.

@@ -24,6 +24,9 @@
   {
     public Guid ID { get; set; }
 
+    /// <summary>
+    /// Optional; null unless passed to the constructor or assigned afterwards.
+    /// </summary>
     public Guid? ReferenceID { get; set; }
 
     public DocumentKind Kind { get; set; }
@@ -34,12 +37,23 @@
     public LoadBinariesArgs() { }
 
     /// <summary>
-    /// Leaves ReferenceID null; set it separately when needed.
+    /// Leaves ReferenceID null; use the overload with a reference ID, or set it separately, when
+    /// needed.
     /// </summary>
     public LoadBinariesArgs(DocumentKind kind, Guid id)
     {
       this.Kind = kind;
       this.ID = id;
+    }
+
+    /// <summary>
+    /// Sets ReferenceID along with Kind and ID. The value is stored as passed; null gives the same
+    /// state as the constructor without a reference ID.
+    /// </summary>
+    public LoadBinariesArgs(DocumentKind kind, Guid id, Guid? referenceID)
+      : this(kind, id)
+    {
+      this.ReferenceID = referenceID;
     }
   }
 
